Simplify the button handlers of the rail settings window. The menu click handler spells out the same pair of colour assignments twice, and it mixes choosing a page by button name with swapping that page in, so the outcome for a name that matches neither page is easy to miss. The close and apply handlers, like the cancel handler, each take four lines to say the same single thing. Make this code shorter and easier to extend. Nothing a user sees may change: highlighting, the order of steps on a menu click, page selection and closing all stay as they are.

Menu_Click does several jobs in one run of statements. It gives the previously selected button its plain colours, empties Container, calls Apply on the page being left, colours the clicked button, picks a page from the button's name and finally hands that page its Parent and shows it. None of this is wrong, but the reader has to separate the steps alone, and two of them are written in a longer form than they need.

The first repetition is the colouring. Restoring a button sets Foreground and Background, and highlighting one sets Background and Foreground, with only the brushes differing. I want one small method that takes the button and both brushes, so that the two places read as the same operation with different arguments. If the menu ever needs a third visual property, it then gets set in one spot for both states and cannot be forgotten in one of them.

The second is the page choice. Two independent if blocks each test selecttedFtn.Name with Contains and overwrite child. Because they are not joined by an else, a name containing both fragments ends up with MultiRailConfig, and a name containing neither leaves child as it was. Both facts follow from the layout of the statements and neither is stated. A method that maps a name to a new page, or to null when no page claims it, separates the decision from its consequence, and the fallback to the existing child becomes a visible part of the assignment.

Order matters in two places. In the page method I test Btn_Rail first, since that is the match that wins today, and returning early on Btn_TrackType would reverse the result for a name holding both. In the handler I keep the restore step before Apply and the highlight step after it. It is tempting to fold both into a single call that switches the highlight, but then the old button would stay highlighted while Apply runs, and if Apply opened a dialog or threw, the user would see a different state from today's.

Take a click on a button named Btn_TrackType while another button is selected. At present the old button receives the clicked button's Foreground and a transparent Background, Container is emptied, the old child gets Apply, the clicked button gets the selection brushes, the first if builds a TrackTypeConfig and the second does not match. With the new code the same assignments happen through the shared method, the Btn_Rail test fails, the Btn_TrackType test returns a new TrackTypeConfig, and that becomes child. Clicking the same button again still applies the current page and builds a fresh one, because nothing compares the old and new selection.

Now take a name such as Btn_Other. Today neither if matches, so child keeps its value, is given Parent again and goes back into Container. In the new form the lookup yields null and the null-coalescing fallback picks the existing child, which ends the same way. If there is no existing child, because this is the very first click, child is null and setting Parent throws in both versions. I leave that alone, since deciding what an unknown menu button should do is a question of behaviour and not of tidying.

Emptying Container also gets shorter. The check that Child is not null before setting it to null protects nothing, because assigning null to an element that is already empty has no effect. The guarded call to Apply turns into a null-conditional call with the same meaning. Both remain inline in the handler, as two plain statements do not justify a method of their own.

I considered a table of name fragments and factory delegates for the pages. It would make adding a page a one-line matter, but with two pages it costs more to read than two tests and two returns, and its matching order would need explaining just the same. A method with early returns is enough here and can grow into a table later.

Close_Click, Apply_Click and Cancel_Click all contain only a call to Close. I cannot merge them under one name, because the window's markup probably binds each button to its own handler, so the three names and signatures stay and only the bodies shrink to expression form. Apply_Click still closes the window without calling Apply on the current page. That may deserve a look one day, but changing it would alter what the button does.

Nothing outside the class needs to follow. The main window creates RailConfig with no arguments, and a page exposes a public Parent of type RailConfig, and neither is affected. A test worth having would click through the menu and pin down three things: which page type ends up in Container for each name, including one that holds both fragments; that the page being left receives Apply exactly once per switch; and that only the last clicked button carries the selection brushes.

@@ -41,15 +41,9 @@
         #endregion
 
 
-        private void Close_Click(object sender, RoutedEventArgs e)
-        {
-            this.Close();
-        }
+        private void Close_Click(object sender, RoutedEventArgs e) => this.Close();
 
-        private void Apply_Click(object sender, RoutedEventArgs e)
-        {
-            this.Close();
-        }
+        private void Apply_Click(object sender, RoutedEventArgs e) => this.Close();
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
@@ -71,6 +65,15 @@
             this.RaiseEvent(new MouseButtonEventArgs(e.MouseDevice, e.Timestamp, MouseButton.Left) { RoutedEvent = MouseLeftButtonUpEvent });
         }
 
+        /// <summary>
+        /// Sets both colours of a menu button, used to highlight it and to restore it.
+        /// </summary>
+        private static void PaintMenuButton(FButton button, System.Windows.Media.Brush foreground, System.Windows.Media.Brush background)
+        {
+            button.Foreground = foreground;
+            button.Background = background;
+        }
+
         private void Menu_Click(object sender, RoutedEventArgs e)
         {
             FButton? item = sender as FButton;
@@ -78,35 +81,31 @@
             {
                 // Copies the clicked button's foreground, which still has the unselected colour
                 // because that button is recoloured only further down.
-                selecttedFtn.Foreground = item.Foreground;
-                selecttedFtn.Background = Brushes.Transparent;
+                PaintMenuButton(selecttedFtn, item.Foreground, Brushes.Transparent);
             }
-            if (Container.Child != null)
-            {
-                Container.Child = null;
-            }
-            if (child != null) child.Apply();
+            Container.Child = null;
+            child?.Apply();
             selecttedFtn = item;
-            selecttedFtn.Background = SelecttedColor;
-            selecttedFtn.Foreground = SelecttedForeColor ;
-            if (selecttedFtn.Name.Contains("Btn_TrackType"))
-            {
-                // Each click builds a new page instance, so page state is not kept between
-                // switches.
-                child = new TrackTypeConfig();
-            }
-            if (selecttedFtn.Name.Contains("Btn_Rail"))
-            {
-                child = new MultiRailConfig();
-            }
+            PaintMenuButton(selecttedFtn, SelecttedForeColor, SelecttedColor);
+            // A button name that no page claims puts the current page back.
+            child = CreatePage(selecttedFtn.Name) ?? child;
             child.Parent = this;
             Container.Child = child as UserControl;
 
         }
 
-        private void Cancel_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Builds the page that belongs to a menu button, or returns null if the name matches none.
+        /// Each call builds a new instance, so page state is not kept between switches.
+        /// </summary>
+        private static ISettingsChild? CreatePage(string buttonName)
         {
-            this.Close();
+            // Btn_Rail is tested first because it wins for a name that contains both parts.
+            if (buttonName.Contains("Btn_Rail")) return new MultiRailConfig();
+            if (buttonName.Contains("Btn_TrackType")) return new TrackTypeConfig();
+            return null;
         }
+
+        private void Cancel_Click(object sender, RoutedEventArgs e) => this.Close();
     }
 }
